The demo can only play one gaze sequence: Node1, ChildNode, WinHello, Node6 and Node1 again, for 3, 3, 2, 3 and 2 seconds. That sequence lives in two parallel arrays that have to be kept the same length by hand. Trying any other order or timing, or a stretch where gaze is on nothing, means editing and rebuilding the program. I want the gaze schedule to come from the command line as Target:Seconds entries, with `none` meaning no target. With no arguments it should play today's sequence and print exactly what it prints now. A bad entry should print a clear message and the usage, and exit with a nonzero code before any frame runs.

Today Main builds the scene and then drives it from two local arrays. `gazeTargets` holds node1, childNode, the WinHello object behind `lockAnimator`, node6 and node1 again. `seconds` holds 3, 3, 2, 3, 2. The outer loop walks them by a shared index `phase`. Each phase sets `HasGaze` on every GazeAwareComponent it finds, true only where `gazeAware.gameObject == gazeTargets[phase]`. It then runs `seconds[phase]` simulated seconds of 60 frames each and prints one line per second. The comment above the arrays admits the weakness: they are parallel and must have the same length, and nothing enforces it. The bigger limit is that the scenario is fixed. Watching how HandleNodeScale or the child node's movement reacts to a different order or a longer hold means changing the source.

I want the schedule to be data that comes in through `args`. Each argument is one phase written `Target:Seconds`, and the phases play in the order given. With no arguments, a default schedule is used whose entries spell out today's sequence exactly: "Node1:3", "ChildNode:3", "WinHello:2", "Node6:3", "Node1:2". Keeping it as strings in the same form means the default goes through the same parser as user input, so there is one path to test.

A phase becomes a small private struct with `Name`, `Target` and `Seconds`. This replaces the two parallel arrays, so the length rule no longer needs a comment. I considered an array of tuples instead. A named struct keeps the loop readable, though, and gives a place for the printed name to live apart from the target. That separation matters for the no-target case below.

Target names are resolved against a dictionary built in Main right after ChildNode returns. That is the first point at which all four objects exist. The keys are the objects' own `name` values, so the names users type are the names printed in the output, and nothing has to be kept in sync with string literals. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "node1" works. The phase still stores `target.name`, though, so the printed line shows "Node1" whatever casing was typed. WinHello is reached as `lockAnimator.gameObject`, just as the old array reached it.

A phase that puts gaze on nothing is worth supporting. It shows what the scripts do when gaze leaves everything, for example whether WinHelloInteraction's `_gazeLeaveDuration` behaves the same with no new target. It costs almost nothing. The reserved name `NoTarget` ("none", also matched without case) leaves `Target` null and `Name` set to "none". The gaze loop stays the same comparison, `gazeAware.gameObject == phase.Target`, which is false for every found component when the target is null. So every one found gets false. I update the comment above that loop to say so. Its remark about inactive objects keeping their last value stays true and still matters here.

Parsing lives in a `TryParseSchedule` method that returns false with an error string on the first bad entry. The split is on the last ':'. A separator at index 0 or absent is rejected as not being of the form Target:Seconds. The seconds part must parse as an int and be at least 1. A zero or negative hold would print no line, which breaks the one-line-per-second reading of the output. The name must be "none" or a dictionary key. An entry like "Node1:3:4" splits into the name "Node1:3", which matches nothing and is reported as naming no gaze target. That is a clear enough message.

Because `args.Length > 0 ? args : DefaultSchedule` is what gets parsed, the schedule is never empty. Every phase holds at least one second. So the run always prints at least one line before Escape is pressed. The Escape loop after the phases is untouched. It still depends on ApplicationSetup setting `QuitCalled`.

On a bad schedule, Main has to stop before any frame runs. That means it needs an exit status, so its signature becomes `int Main(string[] args)`. It writes the error and a usage line to `Console.Error` and returns 1. The usage line lists the dictionary's keys joined with ", ", plus "none". The normal path ends with `return 0` after the existing "Escape pressed" line, so the exit code of a good run stays 0 as with the void Main. The scene has already been built by then, but nothing has been stepped. Since the process exits right away, that is harmless.

I keep the header comment at the top of the file true by saying that gaze follows the schedule from the command line, or a default one with no arguments. The "3+3+2+3+2 = 13 seconds and 13 printed lines, ending with gaze back on Node1" remark moves onto `DefaultSchedule`, where it is now about the default only.

As an example, with no arguments the five default entries resolve to node1, childNode, the WinHello object, node6 and node1. Their names print as "Node1", "ChildNode", "WinHello", "Node6" and "Node1" in the `{1,-9}` column. The seconds are 3, 3, 2, 3, 2. The loop runs the same 13 seconds of 60 frames each, sets `HasGaze` the same way and prints the same 13 lines. Under the present code `gazeTargets[phase].name` gave those same strings. So default output is identical.

A second example: the arguments "node6:2 none:1". Today these are ignored entirely, because Main takes none. With the new lines they parse to a phase on node6 printed as "Node6" for 2 seconds, then a phase with no target printed as "none" for 1 second. That gives three lines numbered 1s to 3s, followed by the Escape step. "Node6:0" instead prints "'Node6:0' does not give a whole number of seconds of at least 1." and the usage, and the program exits with 1.

Tests should pin down a few things. The no-argument run must print the same 13 lines as before. Casing must not matter for either real targets or "none". The printed name must be the object's own name. A "none" phase must leave every found GazeAwareComponent with `HasGaze` false. Each of the three rejection cases must yield exit code 1 with no frame stepped: a missing or leading colon, seconds below 1 or not a number, and an unknown name.

None of this touches BaseNode, Describe or ChildNode. The scripts' private fields and the Host calls are set exactly as before, and the per-second line format is unchanged. Only its second column now comes from `phase.Name`.

@@ -1,6 +1,8 @@
 // The start: does the host's part on the stand-in engine. It builds the node scene from the project's scripts,
-// plays the eye tracker at 60 frames a second and prints the scene once per simulated second.
+// plays the eye tracker at 60 frames a second, holding gaze as the schedule on the command line says (or as a
+// default schedule when there are no arguments), and prints the scene once per simulated second.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class Program
@@ -11,7 +13,30 @@
     /// </summary>
     private const int FramesPerSecond = 60;
 
-    private static void Main()
+    /// <summary>
+    /// The target name that puts gaze on nothing: in such a phase every GazeAwareComponent found gets false.
+    /// </summary>
+    private const string NoTarget = "none";
+
+    /// <summary>
+    /// The schedule played when Main gets no arguments: 3+3+2+3+2 = 13 seconds and 13 printed lines in
+    /// all, ending with gaze back on Node1.
+    /// </summary>
+    private static readonly string[] DefaultSchedule = { "Node1:3", "ChildNode:3", "WinHello:2", "Node6:3", "Node1:2" };
+
+    /// <summary>One phase of the schedule: gaze is held on Target, or on nothing when Target is null, for Seconds simulated seconds.</summary>
+    private struct Phase
+    {
+        public string Name;
+        public GameObject Target;
+        public int Seconds;
+    }
+
+    /// <summary>
+    /// Each argument is one phase written Target:Seconds, played in the order given. With no arguments
+    /// DefaultSchedule is played. Returns 1 without running any frame if the schedule is not valid.
+    /// </summary>
+    private static int Main(string[] args)
     {
         Host.Clear();
         new GameObject("Gaze").AddComponent<HandleReportedGaze>();
@@ -27,22 +52,34 @@
         // object's Animator, whose OpenLock bool is printed each second.
         var lockAnimator = ChildNode(node1, out var childNode);
 
-        // gazeTargets and seconds are parallel arrays and must have the same length: phase i holds
-        // gaze on gazeTargets[i] for seconds[i] simulated seconds, 3+3+2+3+2 = 13 seconds and 13
-        // printed lines in all, ending with gaze back on Node1.
-        var gazeTargets = new[] { node1, childNode, lockAnimator.gameObject, node6, node1 };
-        var seconds = new[] { 3, 3, 2, 3, 2 };
+        // Gaze targets are looked up by the names of the objects, without regard to case.
+        var targets = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase)
+        {
+            { node1.name, node1 },
+            { childNode.name, childNode },
+            { lockAnimator.gameObject.name, lockAnimator.gameObject },
+            { node6.name, node6 },
+        };
+        if (!TryParseSchedule(args.Length > 0 ? args : DefaultSchedule, targets, out var phases, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: each argument is Target:Seconds, with Target one of {0} or {1}, and Seconds a whole number of at least 1.",
+                string.Join(", ", targets.Keys), NoTarget);
+            return 1;
+        }
+
         var elapsedSeconds = 0;
-        for (var phase = 0; phase < gazeTargets.Length; phase++)
+        foreach (var phase in phases)
         {
             // Gaze is set once per phase and held for all of its frames: only the target's
-            // GazeAwareComponent gets true and every other one found gets false, while components
-            // on inactive objects are not found and keep their last value.
+            // GazeAwareComponent gets true (none does in a phase with no target) and every other one
+            // found gets false, while components on inactive objects are not found and keep their
+            // last value.
             foreach (var gazeAware in UnityEngine.Object.FindObjectsOfType<GazeAwareComponent>())
             {
-                gazeAware.HasGaze = gazeAware.gameObject == gazeTargets[phase];
-            }
-            for (var second = 0; second < seconds[phase]; second++)
+                gazeAware.HasGaze = gazeAware.gameObject == phase.Target;
+            }
+            for (var second = 0; second < phase.Seconds; second++)
             {
                 for (var frame = 0; frame < FramesPerSecond; frame++)
                 {
@@ -50,7 +87,7 @@
                 }
                 // ++elapsedSeconds numbers the lines from 1, one for each simulated second.
                 Console.WriteLine("{0,2}s gaze on {1,-9} camera x {2,5:F2} | {3} | {4} | child node at {5} | OpenLock {6}",
-                    ++elapsedSeconds, gazeTargets[phase].name, camera.transform.position.x, Describe(node1), Describe(node6),
+                    ++elapsedSeconds, phase.Name, camera.transform.position.x, Describe(node1), Describe(node6),
                     childNode.transform.position, lockAnimator.GetBool("OpenLock"));
             }
         }
@@ -63,6 +100,46 @@
             Host.Frame(1f / FramesPerSecond);
         }
         Console.WriteLine("Escape pressed: ApplicationSetup quit the application.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a schedule of Target:Seconds entries into phases, in the order given. Target is matched to
+    /// the names in targets without regard to case, or is NoTarget; Seconds must be a whole number of at
+    /// least 1. On the first bad entry it returns false with error saying which entry and why.
+    /// </summary>
+    private static bool TryParseSchedule(string[] entries, IDictionary<string, GameObject> targets, out List<Phase> phases, out string error)
+    {
+        phases = new List<Phase>();
+        error = null;
+        foreach (var entry in entries)
+        {
+            var separator = entry.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                error = string.Format("'{0}' is not of the form Target:Seconds.", entry);
+                return false;
+            }
+            var name = entry.Substring(0, separator);
+            if (!int.TryParse(entry.Substring(separator + 1), out var seconds) || seconds < 1)
+            {
+                error = string.Format("'{0}' does not give a whole number of seconds of at least 1.", entry);
+                return false;
+            }
+            var phase = new Phase { Name = NoTarget, Target = null, Seconds = seconds };
+            if (!string.Equals(name, NoTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!targets.TryGetValue(name, out var target))
+                {
+                    error = string.Format("'{0}' names no gaze target.", entry);
+                    return false;
+                }
+                phase.Name = target.name;
+                phase.Target = target;
+            }
+            phases.Add(phase);
+        }
+        return true;
     }
 
     private static GameObject BaseNode(string name, float x)
